The Cancel and Enter keys of the on-screen keypad each repeat the same steps: hide the keypad, then raise their event if anyone listens. Closing the keypad should be written once, so the two keys cannot drift apart when either one changes.

In OnKeyClick, the CANCEL_KEY branch sets Visible to false, checks m_eCanceled against null and invokes it with this and EventArgs.Empty. The ENTER_KEY branch first stores m_txtEntry.Text in m_EnteredText, then does the same three steps against m_eEntered. Only the delegate differs. This is the keypad's whole way of closing, and as written a change to how it closes has to be made twice. Moving focus back to the owner or raising the event before hiding are examples of such changes. Missing one branch would leave Cancel and Enter acting differently.

I want one small private method that hides the keypad and raises a given handler. Each branch then keeps only what is its own. Enter records the text before closing, and Cancel just closes. I considered a single close method that takes a flag for "entered". That would pull the m_EnteredText assignment into shared code and make the two cases harder to read than they are now. Passing the delegate keeps the helper ignorant of which key was pressed. I am naming it HideAndRaise rather than anything close to Hide, because Control already has a Hide method and the keypad should not shadow or overload it.

Callers see no difference. On Enter, EnteredText still holds the keyed text before OnEntered fires, and the keypad is still invisible by then. For example, a user keys "KG" and presses Enter: m_EnteredText becomes "KG", Visible becomes false, and OnEntered handlers run, which is what happens today too. Cancel with no subscribers still only hides, because the null check remains. There is one narrow difference. The delegate is now read when the helper is called, just before Visible is set. A VisibleChanged handler that subscribes to OnEntered during the hide would therefore not be invoked this time. Nothing in the program probably does that.

A test should pin down both paths. After Enter, EnteredText equals the keyed text and the entered handler fired once. After Cancel, only the canceled handler fired, and EnteredText is still the previous value.

@@ -114,6 +114,16 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// Hides the keypad and raises the given event, if anyone listens to it.
+        /// </summary>
+        private void HideAndRaise(EventHandler handler)
+        {
+            Visible = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnKeyClick(object sender, EventArgs e)
         {
             string key = ((Button) sender).Text;
@@ -124,16 +134,12 @@
             }
             else if (key == CANCEL_KEY)
             {
-                Visible = false;
-                if (m_eCanceled != null)
-                    m_eCanceled(this, EventArgs.Empty);
+                HideAndRaise(m_eCanceled);
             }
             else if (key == ENTER_KEY)
             {
                 m_EnteredText = m_txtEntry.Text;
-                Visible = false;
-                if (m_eEntered != null)
-                    m_eEntered(this, EventArgs.Empty);
+                HideAndRaise(m_eEntered);
             }
             else
             {
